The home page's 黄金上新 section can be built when none of the general gold categories is searchable by gold type. The product query then goes out with no gold type ids, and any section that results carries an empty SearchIds, so it may show unrelated products under a gold title. In that case leave the section out. Sections with at least one gold type id should stay as they are.

The general gold group is defined by exclusion: everything that is not one of the ignored ids and whose SearchCategoryKey is not TagItemId. The task then starts whenever that group has any entry. Inside the task, though, only entries whose key is exactly GoldTypeItemId are turned into search ids. The two conditions disagree, so a group can be non-empty and still give the query nothing to search by. The same filter also fills SearchIds, so the section inherits the same empty list.

Take a group with one entry, id A and key ClassificationId. Today the group counts as non-empty, the query runs with an empty GoldTypeItemId list, and if at least 6 products come back a section titled 黄金上新 is added with SearchIds empty. How ProductList treats an empty list still has to be checked, but most likely it applies no gold type filter, which would put arbitrary new products under the gold heading. Even if it returns nothing, the loop spends its attempts on a query that names no gold type. With the new condition the id list for A is empty, no gold task starts and no such section appears.

I want the decision to rest on the value the query really depends on, so I collect the gold type ids once, before the task is created, and test that list instead of the group. Tightening the group's own filter to GoldTypeItemId would be shorter, but the section's CategoryList comes from tempCategoryDatas, which is probably derived from the whole group, so mixed groups could lose categories they show now. Checking inside the loop would also work, but it would start a task only to find it has nothing to do.

A mixed group must not change. With X keyed GoldTypeItemId and Y keyed ClassificationId, both the query and SearchIds receive only X today, and they still do. An empty group gives an empty id list, so it is still skipped. The query currently gets a freshly built list on each attempt, separate from the one in SearchIds. I keep that by passing a copy to the query, so nothing ProductList might do to its argument can leak into a retry or into the response. Page size, sorting and platform in the query stay the same.

The comments saying that every non-empty group gets a task stop being true, so they need rewording, including the summary at the top. A test should pin down three classifications: general entries with no GoldTypeItemId key, where no 黄金上新 section may appear even if the product source would return 6 or more items; a mixed group, where SearchIds holds just the gold type ids; and a group made only of GoldTypeItemId entries, where the section is built as before. The first case should also confirm that no product query with an empty gold type list is made.

@@ -1,7 +1,7 @@
 /*
  * Builds the store home page's "new arrivals" sections for the calling customer. It verifies the
  * caller, loads the classification data, and splits the 品类 category entries into three groups:
- * general gold, 18K and PT950. For each non-empty group it starts a task that queries the product
+ * general gold, 18K and PT950. Each group with ids to search by gets a task that queries the product
  * list, widening or paging the query until enough products come back. Each task adds at most one
  * section to a shared list under a lock, and the method waits for all tasks before sorting the
  * sections by SortCode. A Redis read and write keyed per app and customer happens only when
@@ -108,10 +108,18 @@
                     // entry searched by TagItemId. For example, with ids {18K, PT950, A, B} where
                     // B uses TagItemId, only A remains.
                     var categoryDatasGold = categoryData.Where(t => !ignoreCategoryIds.Contains(t.CategoryId) && t.SearchCategoryKey != "TagItemId").ToList();
-                    // Each non-empty group gets its own task, so up to three product queries run
-                    // in parallel.
+                    // The group may hold entries with other keys, but the gold section is searched
+                    // by GoldTypeItemId only, so just those ids are collected.
+                    var goldTypeItemIds = categoryDatasGold
+                        .Where(t => t.SearchCategoryKey == "GoldTypeItemId")
+                        .Select(t => t.CategoryId)
+                        .ToList();
+                    // Each group that has ids to search by gets its own task, so up to three
+                    // product queries run in parallel.
                     var taskList = new List<Task>();
-                    if (categoryDatasGold.IsNotEmptyList())
+                    // Without a gold type id the query would not be limited to gold, so the
+                    // section is left out.
+                    if (goldTypeItemIds.Count > 0)
                     {
                         var task1 = new Task(() =>
                         {
@@ -127,9 +135,18 @@
                             while (productCount < 6 && loopCount > 0)
                             {
                                 loopCount--;
-                                // Only entries whose SearchCategoryKey is GoldTypeItemId become
-                                // search ids, even though the group may hold other keys.
-                                var goldList = new ZJDataInfoV2(client).ProductList(new ReqProductList() { UserId = user.UserId, ProductSearch = new ProductSearch() { GoldTypeItemId = categoryDatasGold.Where(t => t.SearchCategoryKey == "GoldTypeItemId").Select(t => t.CategoryId).ToList(), Platform = (int)EnumPlaform.优购平台 }, Pagination = pagination });
+                                // Each attempt gets its own copy of the ids, separate from the
+                                // list returned in SearchIds.
+                                var goldList = new ZJDataInfoV2(client).ProductList(new ReqProductList()
+                                {
+                                    UserId = user.UserId,
+                                    ProductSearch = new ProductSearch()
+                                    {
+                                        GoldTypeItemId = goldTypeItemIds.ToList(),
+                                        Platform = (int)EnumPlaform.优购平台
+                                    },
+                                    Pagination = pagination
+                                });
                                 if (goldList.Data.Count() >= 6)
                                 {
                                     productCount = goldList.Data.Count();
@@ -143,7 +160,7 @@
                                         {
                                             GenusName = "黄金上新",
                                             SearchCategoryKey = "GoldTypeItemId",
-                                            SearchIds = categoryDatasGold.Where(t => t.SearchCategoryKey == "GoldTypeItemId").Select(t => t.CategoryId).ToList(),
+                                            SearchIds = goldTypeItemIds,
                                             CategoryList = tempCategoryDatas,
                                             SortCode = 1,
                                             Columns = 3,
